Reading the other viewer instances can throw, and so can cleaning up our own file at shutdown. The shared folder and its files are touched by several processes at once, so this can happen at any time. The folder can disappear between the existence check and the listing. A file can hold the same name twice when a registered name contains '='. A process can end or refuse access while it is being queried. And our own file may be open in another process when we try to delete it. In each case the caller should get fewer instances or keep a leftover file, not an exception.

The class shares properties through a folder under the temp path that every running viewer on the machine writes into and reads from. Everything it touches there can change under it at any moment. The read side rests on the `OtherInstances` property, the `Read` helper and `IsRunning`, and today each of these lets an exception out. The cleanup side is the termination action in the constructor, and it does the same.

`OtherInstances` first asks `Directory.Exists(myFolder)` and then calls `Directory.GetFiles`. The folder sits under the temp path, so a cleanup tool or another user can remove it between those two calls. `GetFiles` then throws `DirectoryNotFoundException`. The same call throws `UnauthorizedAccessException` if the folder exists but cannot be listed. Either one escapes the property getter. To the caller, that means reading the list of instances fails, which is worse than having no instances.

`Read` catches only `IOException`. It builds its result with `ToDictionary`, and `ToDictionary` throws `ArgumentException` on a duplicate key. Duplicates are possible because `Publish` writes `name=value` lines without checking the names, and `Read` splits each line at the first '='. Take two registrations: one named "a=b" with value "x", and one named "a" with value "y". The file gets the lines "a=b=x" and "a=y". Read back, both give the key "a", so `ToDictionary` throws. The exception then escapes `OtherInstances` in every other viewer on the machine. One odd name in one process breaks reading for everyone. After the change, `Read` walks the lines itself, keeps the first value seen for a key and skips the later ones. In this example it returns { "a" → "b=x" }. Because `Publish` enumerates a dictionary, the line order is whatever that enumeration gives, so "first" is not a guaranteed choice. What matters is that the file still yields a result. `Read` also starts catching `UnauthorizedAccessException`, for a file that exists but may not be opened.

`IsRunning` catches only the `ArgumentException` that `GetProcessById` throws for an unknown id. `HasExited` on a process we did not start has to open a handle to it. For a process of another user or an elevated one, that fails with a `Win32Exception`. For a process that ends between the two calls, it probably fails with an `InvalidOperationException`. For the second case, returning false is plainly right. For the access-denied case I return true. `GetProcessById` has already found the process, so it is alive, and the header promises "files of other live processes". If that process is not really a viewer, the worst outcome is one extra instance built from a file that was there anyway. The only alternative is an exception. Adding `Win32Exception` needs `System.ComponentModel` among the imports.

The constructor registers `File.Delete(FileOf(myProcessId))` on termination. `File.Delete` does nothing for a missing file, but it throws `DirectoryNotFoundException` when the folder itself is gone. On Windows it also fails with an `IOException` while another viewer has the file open in `Read`. That read opens the file for reading without allowing deletion. The exception would surface while the lifetime terminates, in the middle of shutting the component down. Swallowing `IOException` and `UnauthorizedAccessException` there leaves the file behind. That is harmless: once this process has exited, the others drop the file through `IsRunning`, which the doc comment on `OtherInstances` already says happens to files of exited processes.

For `OtherInstances` I considered keeping the `Directory.Exists` check and adding a catch next to it. But the catch alone covers the missing folder: `DirectoryNotFoundException` is an `IOException`. So the getter becomes a block. It lists the files inside a try, returns `Enumerable.Empty<RemoteInstance>()` from either catch, and then runs the same `Select`/`Where`/`Select`/`ToList` chain as before. For a missing folder the result is the same as today: an empty sequence. The difference is that it no longer depends on the folder staying put between two calls.

I deliberately leave the write side alone. Escaping '=' or line breaks in names and values, or rejecting such names in `Register`, would change what goes into the files. Viewers of other builds on the same machine read those files, so the format should stay as it is. This change only makes the readers tolerate what the current format can already produce. `Publish` can still throw if the folder cannot be created or written. That happens in the process that owns the file, at the point where it registers or changes a property. It is a different concern from reading other processes' state, and I keep it out.

Nothing that works today behaves differently. A normal file still reads into the same dictionary, with keys and values split at the first '=' exactly as the existing comment says. A line without '=' is still skipped. A missing folder still gives an empty sequence. `ToList` still runs when the property is read. Callers notice only that some exceptions turn into fewer instances, into empty property maps, or into a leftover file. The header comment and the doc comment on `OtherInstances` should say so, and the comment in `Read` should mention how duplicate keys are treated.

Tests should pin down several cases. A file containing "a=b=x" followed by "a=y" reads as a single entry "a" → "b=x". A file with only unseparated lines reads as an empty dictionary. A folder deleted after construction makes `OtherInstances` return an empty sequence instead of throwing. Ending the component's lifetime after the folder has been removed completes without an exception. The process-query cases are harder to stage in a unit test. Access-denied could be exercised against a system process id where the test runs unelevated, and should count as running.

An edge case I accept: a file can be read while its owner is rewriting it, because `WriteAllLines` truncates first. The reader then sees a partial or empty set of properties, or gets a sharing `IOException`, which already maps to an empty dictionary. The next read corrects it, so no extra handling is needed for that.

@@ -3,10 +3,12 @@
  * temp path. Register and RegisterProperty keep named getters in myProperties. Publish rewrites
  * this process's file with all of them on each add, removal or change. OtherInstances reads the
  * files of other live processes back into RemoteInstance objects, and the own file is deleted when
- * the component's lifetime ends.
+ * the component's lifetime ends. A folder, file or process that vanishes or cannot be accessed
+ * while this happens yields fewer instances, fewer properties or a leftover file, not an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,21 +33,55 @@
 
     public RemoteInstanceManager(Lifetime lifetime)
     {
-      lifetime.OnTermination(() => File.Delete(FileOf(myProcessId)));
+      lifetime.OnTermination(() =>
+      {
+        try
+        {
+          // File.Delete ignores a missing file but throws when the folder itself is gone, and fails
+          // while another process has the file open for reading.
+          File.Delete(FileOf(myProcessId));
+        }
+        catch (IOException)
+        {
+          // Left in place; the other processes skip it once this one has exited.
+        }
+        catch (UnauthorizedAccessException)
+        {
+          // Left in place; the other processes skip it once this one has exited.
+        }
+      });
     }
 
     /// <summary>
     /// A file whose name is not a number maps to -1 and is dropped. Files of exited processes are
     /// skipped but left in place. ToList reads everything once, at the moment the property is read.
+    /// A folder that is missing, removed meanwhile or not listable gives no instances.
     /// </summary>
-    public IEnumerable<RemoteInstance> OtherInstances =>
-      !Directory.Exists(myFolder)
-        ? Enumerable.Empty<RemoteInstance>()
-        : Directory.GetFiles(myFolder, "*.properties")
+    public IEnumerable<RemoteInstance> OtherInstances
+    {
+      get
+      {
+        string[] files;
+        try
+        {
+          // A missing folder throws DirectoryNotFoundException here, which is an IOException.
+          files = Directory.GetFiles(myFolder, "*.properties");
+        }
+        catch (IOException)
+        {
+          return Enumerable.Empty<RemoteInstance>();
+        }
+        catch (UnauthorizedAccessException)
+        {
+          return Enumerable.Empty<RemoteInstance>();
+        }
+        return files
           .Select(f => int.TryParse(Path.GetFileNameWithoutExtension(f), out var id) ? id : -1)
           .Where(id => id > 0 && id != myProcessId && IsRunning(id))
           .Select(id => new RemoteInstance(id, Read(FileOf(id))))
           .ToList();
+      }
+    }
 
     public void RegisterProperty(Lifetime lifetime, string name, IProperty<string> property)
     {
@@ -78,10 +114,28 @@
       try
       {
         // Splits at the first '=', so "a=b=c" gives key "a" and value "b=c". Lines without '=' are
-        // skipped.
-        return File.ReadAllLines(file).Where(l => l.Contains("=")).ToDictionary(l => l.Substring(0, l.IndexOf('=')), l => l.Substring(l.IndexOf('=') + 1));
+        // skipped. A name holding '=' can give the same key as another line; the first one wins.
+        var result = new Dictionary<string, string>();
+        foreach (var line in File.ReadAllLines(file))
+        {
+          var separator = line.IndexOf('=');
+          if (separator < 0)
+          {
+            continue;
+          }
+          var key = line.Substring(0, separator);
+          if (!result.ContainsKey(key))
+          {
+            result[key] = line.Substring(separator + 1);
+          }
+        }
+        return result;
       }
       catch (IOException)
+      {
+        return new Dictionary<string, string>();
+      }
+      catch (UnauthorizedAccessException)
       {
         return new Dictionary<string, string>();
       }
@@ -98,6 +152,16 @@
         // GetProcessById throws ArgumentException when no process has that id.
         return false;
       }
+      catch (InvalidOperationException)
+      {
+        // The process ended before HasExited could be read.
+        return false;
+      }
+      catch (Win32Exception)
+      {
+        // HasExited needs access to the process; without it the process is still known to exist.
+        return true;
+      }
     }
   }
 }
